Spawn throttling in the pool is only per type, so one busy effect or sound can fill the whole Effect or Sound allowance, and everything else of that type is refused until it clears. Let game code cap how many non-forced instances of one named prefab may be live at once, and lift that cap again. A request over the cap should be refused exactly like one over the type limit, with the callback receiving null. Forced spawns stay exempt and uncounted. Names without a cap, and the type limits and their counters, must behave as today.

The throttle in TrySpawn compares one number with one limit: the live count for the request's PoolType against spawnedCountLimts for that type. It knows nothing about which prefab is asking. With a limit of 10, ten copies of the same hit effect close the door on every other non-forced Effect request, however rare or important that other effect is. The callers do include high-frequency names: the brick code plays "hit_main_turret_2_1" and "sfx_bricksburst_1" through TryPlaySound, and Weapon103 spawns a hit effect at a hit point.

SetSpawnLimit does not help with this. It takes three numbers, one for each type, so the only lever is to raise the whole allowance, which gives the noisy prefab more room as well. What is missing is a second, narrower limit keyed by pool name, which a battle setup can apply to the few names that need it.

The check belongs in the same condition as the type limit. That branch already has the right outcome for a refusal: the callback is invoked with null and the method returns. If I join the name check to the type comparison with an or, inside the same not-mustSpawn guard, a caller cannot tell which of the two limits refused it, and it needs no new handling. The guard also keeps forced requests exempt, which matches the comment saying they bypass every throttle.

For the count itself I consider copying the type counter: a number per name, raised when a request is accepted and lowered in Despawn. I don't like how that one drifts. Despawn lowers the type counter only for objects that carry AutoDespawn, so an object without that component probably leaves its count raised until ReleaseAll. A spawn that ends in null has nothing to despawn later either. With a tight cap of 1 or 2 on a name, a single leaked count would silence that prefab for the rest of the battle.

So I keep a set of the live objects for each name and use the size of the set as the count. An object enters the set in TrySpawnPoolObj once Spawn has returned something, and it leaves when it is despawned. A null spawn never enters, and removing the same object twice is harmless. No AutoDespawn is needed for the name count to fall, because membership in the set is already the proof that the object was counted.

Counting at the moment of spawning rather than of acceptance leaves the time while a prefab is still loading to consider. As I understand the pending-load handling, non-forced requests for a name whose load is in flight are dropped, so at most one non-forced request per name should be waiting, and it cannot push the count past a cap of 1 or more. The exception is a cap set to 0 while that request is waiting: the queued spawn still happens once. I accept that, since the request was accepted before the cap existed.

The recording has to come before spawnedCallback is invoked. A callback is free to despawn the object straight away, and if I recorded it afterwards, a pooled object would sit in the set as if it were live. The forced branch already records before the callback, so the two cases now sit side by side: a forced spawn goes to forcedSpawns, and any other goes to the set for its name.

Despawn needs the release in two places, once for the root and once for each nested pooled object that is still active. Both places carry the same block that infers the type from AudioSource or CanvasRenderer and then lowers spawnedCounts. Writing the name release into both copies would make the duplication worse, and forgetting one would leak nested effects. I therefore move the whole bookkeeping into one helper, ReleaseSpawnCount, which both places call right after the object is returned to the pool.

The helper must keep the type side exactly as it is. Today the counter drops when forcedSpawns.Remove returns false and AutoDespawn is present. The helper returns early when Remove returns true or AutoDespawn is null, which is the precise negation, and Remove is still evaluated first so that the forced entry is always cleared. The name release goes ahead of that early return; otherwise an object without AutoDespawn would never leave its set. It finds the set through PoolObject.poolName, which is probably the requested name, because the pool hands out objects under the name it was registered with.

Take a cap of 3 on "hit_main_turret_2_1", a type limit of 10 and three live copies that are the only sounds playing. Under the present lines the comparison is 3 >= 10, which is false, so a fourth request passes this check, and so can the ones after it until the type count reaches 10. Under the new lines the type comparison is still false, but the name check finds 3 live against a limit of 3, so the callback gets null. When one copy is despawned the set holds 2, and the next request passes this check again.

For a name without a cap, say "aerialbomb1" with 4 live Effect spawns, the type comparison 4 >= 10 is false, the limit lookup finds nothing and the name check returns false. The condition gives the same answer as now. The sets are filled for every non-forced name, capped or not, so that a cap applied in the middle of a battle sees the copies that are already live instead of starting from zero. That costs one lookup per spawn and one per despawn, which is small beside instantiating or reparenting an object.

ReleaseAll sets the type counters to zero, so the name sets should be emptied there too. Objects that outlive the call simply stop being counted, and their later despawn finds nothing to remove, so a name count cannot go below zero. The caps themselves stay, in the way that the call leaves spawnedCountLimts alone. They are configuration and not live state, and a caller who wants one gone can lift it.

The meaning of the number should be plain. Since the check is live >= limit, a cap of 0 refuses every non-forced request for that name, and a negative value does the same. I don't want a negative value to mean "no cap" by stealth, so lifting a cap is a separate call. Lowering a cap below the current live count despawns nothing; it only refuses new requests until enough copies have gone. A cap also cannot raise the type limit, because either one is enough to refuse.

Tests should pin down that a capped name is refused with null at its cap while another name of the same type still gets through, that despawning one copy frees a slot even when the prefab has no AutoDespawn, and that a forced spawn neither is refused nor uses a slot. They should turn enableHideNode off, since its random skip would make acceptance unpredictable. A nested pooled object released through its parent deserves its own case, as does lifting the cap. One thing still has to be checked in the sound path: any playback that instantiates its own copy without going through TrySpawn is outside this cap, just as it is outside the Sound limit.

@@ -1,7 +1,8 @@
 /*
  * Pools pooled GameObjects by name, creating each Pool on demand from a prefab loaded through
  * AddressablesLoader. Spawns of effects, UI and sounds are throttled by per-type live counters
- * checked against limits. TrySpawn decides whether a request proceeds, counts it, and either
+ * checked against limits, and single names can be given a limit of their own on top of that.
+ * TrySpawn decides whether a request proceeds, counts it, and either
  * spawns at once or queues the spawn until the async load finishes. Spawn takes an instance from
  * the Pool, parents and places it, and toggles its HideNode children. Despawn returns instances
  * and decrements the counter for counted objects carrying AutoDespawn. Update ticks Timer, which
@@ -40,6 +41,16 @@
         /// </summary>
         private HashSet<GameObject> forcedSpawns=new HashSet<GameObject>();
         /// <summary>
+        /// Optional limits per pool name, set by SetNameSpawnLimit. A name without an entry is
+        /// throttled by its type only.
+        /// </summary>
+        private Dictionary<string,int> nameSpawnLimits=new Dictionary<string,int>();
+        /// <summary>
+        /// Live objects from non-forced TrySpawn calls per pool name. Names without a limit are
+        /// tracked too, so a limit set later sees the objects that are already live.
+        /// </summary>
+        private Dictionary<string,HashSet<GameObject>> nameSpawns=new Dictionary<string,HashSet<GameObject>>();
+        /// <summary>
         /// When true, about half of non-forced spawns are skipped and every HideNode child is
         /// hidden. When false, HideNode children are shown with a probability taken from config.
         /// </summary>
@@ -173,8 +184,8 @@
             // EffectList. Forced requests bypass every throttle below and are never counted.
             mustSpawn=mustSpawn||table.Config.Instance.GetCommon().EffectList.Contains(poolName);
             // For example, with a limit of 10 and 10 live Effect spawns, the callback receives
-            // null at once.
-            if(!mustSpawn&&count>= Instance.spawnedCountLimts[poolType])
+            // null at once. A name that has used up its own limit is refused the same way.
+            if(!mustSpawn&&(count>= Instance.spawnedCountLimts[poolType]||IsNameLimitReached(poolName)))
             {
                 spawnedCallback?.Invoke(null);
                 return;
@@ -247,8 +258,23 @@
             void TrySpawnPoolObj()
             {
                 var spawned = Spawn(poolName, position, rotate, parent);
-                if(mustSpawn&&spawned!=null)
-                    Instance.forcedSpawns.Add(spawned);
+                if(spawned!=null)
+                {
+                    if(mustSpawn)
+                    {
+                        Instance.forcedSpawns.Add(spawned);
+                    }
+                    else
+                    {
+                        // This comes before the callback, which may despawn the object at once.
+                        if(!Instance.nameSpawns.TryGetValue(poolName,out var liveSpawns))
+                        {
+                            liveSpawns=new HashSet<GameObject>();
+                            Instance.nameSpawns.Add(poolName,liveSpawns);
+                        }
+                        liveSpawns.Add(spawned);
+                    }
+                }
                 spawnedCallback?.Invoke(spawned);
             }
 
@@ -411,28 +437,7 @@
         public static void Despawn(GameObject go)
         {
             Instance.ReturnObjectToPool(go);
-            // Remove returns true for forced spawns, which are never decremented. Only non-forced
-            // objects with AutoDespawn lower a counter.
-            if(!Instance.forcedSpawns.Remove(go)&&go.GetComponent<AutoDespawn>()!=null)
-            {
-                PoolType poolType;
-                // The type is inferred from components: AudioSource means Sound, CanvasRenderer
-                // means UI, and anything else is Effect. This must match the type the object was
-                // counted under.
-                if(go.GetComponent<AudioSource>()!=null)
-                {
-                    poolType=PoolType.Sound;
-                }
-                else if(go.GetComponent<CanvasRenderer>())
-                {
-                    poolType=PoolType.UI;
-                }
-                else
-                {
-                    poolType=PoolType.Effect;
-                }
-                Instance.spawnedCounts[poolType]--;
-            }
+            ReleaseSpawnCount(go);
             // Passing true includes inactive children, so hidden nested pooled objects are
             // returned too.
             foreach (var item in go.GetComponentsInChildren<PoolObject>(true))
@@ -440,23 +445,7 @@
                 if (!item.isPooled)
                 {
                     Instance.ReturnObjectToPool(item.gameObject);
-                    if(!Instance.forcedSpawns.Remove(item.gameObject)&&item.GetComponent<AutoDespawn>()!=null)
-                    {
-                        PoolType poolType;
-                        if(item.GetComponent<AudioSource>()!=null)
-                        {
-                            poolType=PoolType.Sound;
-                        }
-                        else if(item.GetComponent<CanvasRenderer>())
-                        {
-                            poolType=PoolType.UI;
-                        }
-                        else
-                        {
-                            poolType=PoolType.Effect;
-                        }
-                        Instance.spawnedCounts[poolType]--;
-                    }
+                    ReleaseSpawnCount(item.gameObject);
                 }
             }
         }
@@ -470,6 +459,61 @@
             Instance.spawnedCountLimts[PoolType.Sound]=limitCounts[2];
         }
         /// <summary>
+        /// Caps the live non-forced spawns of one pool name, on top of the limit of its type. Zero
+        /// or less refuses every non-forced request. Objects that are already live stay.
+        /// </summary>
+        public static void SetNameSpawnLimit(string poolName,int limit)
+        {
+            Instance.nameSpawnLimits[poolName]=limit;
+        }
+        /// <summary>
+        /// Lifts the cap of one pool name, so that only the limit of its type applies again.
+        /// </summary>
+        public static void ClearNameSpawnLimit(string poolName)
+        {
+            Instance.nameSpawnLimits.Remove(poolName);
+        }
+        static bool IsNameLimitReached(string poolName)
+        {
+            if(!Instance.nameSpawnLimits.TryGetValue(poolName,out var limit))
+                return false;
+            int live=Instance.nameSpawns.TryGetValue(poolName,out var liveSpawns)?liveSpawns.Count:0;
+            return live>=limit;
+        }
+        /// <summary>
+        /// Takes a despawned object out of the live set of its name and lowers the counter of its
+        /// type.
+        /// </summary>
+        static void ReleaseSpawnCount(GameObject go)
+        {
+            // The name is released with or without AutoDespawn. Objects that were never tracked
+            // are not in the set, so Remove does nothing for them.
+            var po=go.GetComponent<PoolObject>();
+            if(po!=null&&Instance.nameSpawns.TryGetValue(po.poolName,out var liveSpawns))
+                liveSpawns.Remove(go);
+            // Remove returns true for forced spawns, which are never decremented. Only non-forced
+            // objects with AutoDespawn lower a type counter.
+            if(Instance.forcedSpawns.Remove(go)||go.GetComponent<AutoDespawn>()==null)
+                return;
+            PoolType poolType;
+            // The type is inferred from components: AudioSource means Sound, CanvasRenderer
+            // means UI, and anything else is Effect. This must match the type the object was
+            // counted under.
+            if(go.GetComponent<AudioSource>()!=null)
+            {
+                poolType=PoolType.Sound;
+            }
+            else if(go.GetComponent<CanvasRenderer>())
+            {
+                poolType=PoolType.UI;
+            }
+            else
+            {
+                poolType=PoolType.Effect;
+            }
+            Instance.spawnedCounts[poolType]--;
+        }
+        /// <summary>
         /// Writes one line such as "SpawnCount Effect:3  UI:0  Sound:1".
         /// </summary>
         static void PrintSpawnCount()
@@ -508,6 +552,8 @@
             {
                 spawnedCounts[iter]=0;
             }
+            // Only the live sets are emptied. Limits set per name stay in force.
+            nameSpawns.Clear();
             Instance.spawnCallbacks.Clear();
         }
         //Add new pool
